Calling Advance on the dragon puzzle before all six dragons have announced themselves with a "start" message crashes with an out-of-range error. A single step can also half-run, corrupting some dragons and not others, and the cutscene stalls. On the server, dragons probably spawn and register at their own pace, so a cutscene that starts early can easily hit this. Advance calls made too early should wait until enough dragons have registered and then run in the order they were requested. Other code should be able to ask whether the puzzle is ready and how many steps are waiting.

Today the puzzle holds a list of dragons that fills up from "start" messages in OnDragonMessage, and a step counter, _instructionIndex, that Advance uses to pick the next case in a large switch. Each case indexes straight into the list. Steps 0, 1 and 10 loop i from 0 to 4, step 2 loops to 5, and steps 11 to 15 reach dragons[5]. The comment at the top of Advance says as much: steps need at least six dragons. Nothing checks that, though. Advance simply assumes the list is full.

If it is not, the list indexer throws. Say four dragons have registered and Advance is called at index 0. The loop in case 0 calls SetTrigger("Corrupt") on dragons 0 to 3, then throws on dragons[4]. Because _instructionIndex++ sits after the switch, the counter stays at 0. Four of the five dragons are corrupted, the exception goes up into whatever drove the cutscene, and the next call repeats step 0 and re-triggers the animators that already fired. That is a partial, non-idempotent failure, not a clean refusal.

The cause is an ordering assumption. Dragons register through the messenger whenever they start, and the cutscene drives Advance on its own clock. On a server build, spawn order and timing are probably not tied to the cutscene, so nothing guarantees the sixth "start" comes before the first Advance.

What I want is for Advance to be safe to call at any time. A call made before the dragons are all there should be remembered, not run. As soon as the last required dragon arrives, the remembered calls should run in the order they were made, so the sequence ends up exactly where it would have been had the dragons been there all along. I also want to expose whether the puzzle is ready and how many calls are waiting, so a cutscene or debug tool can check without guessing.

I considered making Advance return a bool and leaving retries to the caller. That pushes the problem onto every caller and changes a public signature that cutscene wiring probably binds to by name. It is better to keep Advance as a void method with the same name and handle the waiting inside the controller.

I also considered per-step requirements: step 0 only needs five dragons while step 2 needs six. That would let the first two steps run a little earlier. It would also tie the readiness rule to the switch body and make it easy to get wrong when steps change. The comment already states six as the requirement for the sequence, and the sixth dragon is the one that carries the player. So I use a single threshold, a RequiredDragons constant of 6, and an IsReady property that is true once dragons is non-null and holds at least that many entries. The null check keeps IsReady safe before Start has run, because the field is public and may be null on a fresh component.

The mechanics stay small. The current switch moves into a private RunStep method, unchanged apart from its name, and it keeps incrementing _instructionIndex after the switch. Advance becomes a thin front. If IsReady is false it increments a new _pendingAdvances counter and returns. Otherwise it calls RunStep. In OnDragonMessage, after a dragon is added, I check IsReady and drain the counter, decrementing and calling RunStep once per waiting call. A counter is enough instead of a queue of step numbers, because steps always run in sequence from _instructionIndex. Replaying N calls means running the next N steps.

Reset has to clear the counter too. Otherwise a stale backlog from an earlier run would fire against a fresh set of dragons the moment the sixth one arrived. Reset already zeroes _instructionIndex and rebuilds the list, so zeroing _pendingAdvances there keeps the three in step.

Take the same example under the new code. With four dragons registered, Advance at index 0 leaves every animator alone, sets _pendingAdvances to 1 and returns. A fifth dragon arrives, IsReady is still false, and nothing happens. When the sixth arrives, the loop runs step 0 once: all five dragons get "Corrupt", _instructionIndex becomes 1 and the counter is back to 0. In a second example, three Advance calls are made with no dragons registered. When the sixth dragon arrives, steps 0, 1 and 2 run back to back, corrupting the five, sending them to their start landmarks, then sending all six to their landmarks. That is the same end state three calls would have reached had the dragons been present, though without any frames between steps.

That compression is the one behavioural edge worth naming. Steps that set fly points overwrite the previous target, so a burst replay leaves each dragon flying to the latest target instead of visiting each in turn. I think that is the right trade: the alternative is an exception. The readiness and pending-step properties let a caller that cares wait for IsReady before driving the cutscene.

Other edges. Once the list has six dragons, IsReady stays true, so a seventh or later "start" finds the counter at zero and does nothing extra. Pending only grows while not ready and is drained the moment readiness is reached, so a ready Advance never finds a backlog ahead of it, and steps cannot run out of order. Calls past step 15 still fall through the switch as no-ops, whether replayed or direct, so a large backlog cannot break anything. Landmark arrays are not checked. The comment still states their required sizes, and that is a scene-setup issue, not a timing one. The DragonFollower component reads puzzle.dragons and its Count, and that field keeps its name, type and contents, so it sees exactly what it sees today.

I add comments where they carry meaning: on the constant, on the counter, on the new Advance explaining the hold-back, and on the drain in OnDragonMessage. The existing comment inside the switch still describes the steps accurately, so it moves into RunStep unchanged.

A test should pin down four things. Advance with fewer than six dragons must not touch any dragon or move _instructionIndex, and it must raise PendingSteps. The sixth "start" must run exactly the held number of steps and leave PendingSteps at zero. Reset must discard held calls. Advance with six dragons present must behave exactly as before, one step per call.

@@ -13,7 +13,24 @@
     public Transform blueDragonDropoff;
     public Transform blueDragonMidpoint;
     
+    // Advance touches dragon indices up to 5, so every step needs this many dragons registered.
+    private const int RequiredDragons = 6;
+
     private int _instructionIndex;
+    // Advance calls that arrived before enough dragons had registered, replayed in order later.
+    private int _pendingAdvances;
+
+    // True once enough dragons have sent "start" for any step to run safely.
+    public bool IsReady
+    {
+        get { return dragons != null && dragons.Count >= RequiredDragons; }
+    }
+
+    // Number of Advance calls still waiting for dragons to register.
+    public int PendingSteps
+    {
+        get { return _pendingAdvances; }
+    }
 
     private void Start()
     {
@@ -35,6 +52,7 @@
         }
         dragons = new List<Dragon>();
         _instructionIndex = 0;
+        _pendingAdvances = 0;
     }
     
     public void OnDragonMessage( Message message )
@@ -44,10 +62,34 @@
             Dragon dragon = message.sender as Dragon;
             // The order of arrival sets each dragon's index, and Advance depends on those indices.
             dragons.Add(dragon);
+
+            // Steps requested before the last required dragon arrived run now, in the order
+            // they were asked for.
+            if( IsReady )
+            {
+                while( _pendingAdvances > 0 )
+                {
+                    _pendingAdvances--;
+                    RunStep();
+                }
+            }
         }
     }
 
     public void Advance()
+    {
+        // Until six dragons have registered, a call is held back instead of running a step that
+        // would index past the end of the list. Held calls run, in order, as soon as the sixth
+        // dragon sends "start".
+        if( !IsReady )
+        {
+            _pendingAdvances++;
+            return;
+        }
+        RunStep();
+    }
+
+    private void RunStep()
     {
         // Each call runs one step and then moves on. Steps need at least six dragons;
         // dragonStartLandmarks and dragonEndLandmarks need five entries and dragonLandmarks needs
